The BSEFO and MCX order factories branch on order types that are not treated differently. BSEFO tests for Normal and then builds the same order either way, and MCX gives Normal its own case although it matches the fallback. A reader has to compare the calls to learn that. Make the real distinctions obvious, and keep every resulting order exactly as it is today.

In `BFOrderFactory`, `GetOrder` compares `orderType` with `AdvOrderType.Normal`, yet both branches call `OrderFactoryUtility.GetNormalOrder(Exchange.BSEFO, ProductType.EMF, plan)`. The condition therefore decides nothing. `MXOrderFactory` has a milder form of the same problem: its switch has three arms, but the `Normal` case and the default both call `GetNormalOrder(Exchange.MCX, productType, plan)`, so only `TSL` produces something different. In both methods the code suggests more variation than exists, and someone changing one copy of a call could easily miss the other.

For BSEFO I want a single declaration initialised from the builder, with no test of the order type. `orderType` and `productType` are then unused in the body, but they belong to the overridden signature and have to stay. I keep the variable typed as `IOrder`, so the argument passed to `SetOriginalPlatForm` has the same static type as before and overload selection cannot shift. The class summary speaks of both branches, and so does the comment about the missing null guard, so both need new wording.

For MCX there are two outcomes, and an if/else on `AdvOrderType.TSL` says so directly. Stacking the `Normal` label on top of `default` would also remove the duplicate call, but it leaves a switch with a label that has no effect. A conditional expression would be shorter, but the two builders may well return different concrete types, which could require a cast to `IOrder`. With the if/else, each branch assigns `order`, so the initial null is no longer needed and the compiler checks that no path forgets the assignment. The comment on the fallback mentions the switch, so it has to be reworded and should now name Normal as well.

Two inputs show that results hold. A `Cover` order for BSEFO passed with `ProductType.MTF` takes the else branch today and becomes a normal order with `EMF`; under the new lines the only call gives the same normal order with `EMF`. On MCX, `Normal` with `MTF` goes through its own case today and through the else branch afterwards, and both pass `MTF` to `GetNormalOrder`. `TSL` on MCX still reaches `GetOnStopOrder` with the caller's product. Any order type that is not `TSL`, including one added to the enum later, still gets a normal order on MCX.

The platform stamp with `GeneralParameters.iTC64Id` still follows construction in both methods, and exactly one builder is still called per order. `OrderFactory` creates both classes with parameterless constructors, so nothing has to change there. A test should run every `AdvOrderType` value through both factories. It should pin that BSEFO always yields a normal `EMF` order, and that on MCX only `TSL` yields a stop order while the given product type is kept. It should also check that the platform id is set in each case.

@@ -219,20 +219,15 @@
     }
 
     /// <summary>
-    /// Both branches build the same normal EMF order whatever the order type.
+    /// Always a normal EMF order on BSEFO; order type and product are ignored.
     /// </summary>
     public class BFOrderFactory : AbstractOrderFactory
     {
         public override IOrder GetOrder(AdvOrderType orderType, IPlan plan, ProductType productType)
         {
-            IOrder order = null;
-
-            if (orderType == AdvOrderType.Normal)
-                order = OrderFactoryUtility.GetNormalOrder(Exchange.BSEFO, ProductType.EMF, plan);
-            else
-                order = OrderFactoryUtility.GetNormalOrder(Exchange.BSEFO, ProductType.EMF, plan);
-
-            // There is no null guard, as in the NSEFO factory, since both branches assign the
+            IOrder order = OrderFactoryUtility.GetNormalOrder(Exchange.BSEFO, ProductType.EMF, plan);
+
+            // There is no null guard, as in the NSEFO factory, since order always holds the
             // builder's result.
             OrderFactoryUtility.SetOriginalPlatForm(order, GeneralParameters.iTC64Id);
             return order;
@@ -261,27 +256,21 @@
     {
         public override IOrder GetOrder(AdvOrderType orderType, IPlan plan, ProductType productType)
         {
-            IOrder order = null;
+            IOrder order;
 
             // MCX keeps the caller's productType in every branch, unlike NSEFO and BSEFO, which
             // force EMF.
-            switch (orderType)
-            {
-                case AdvOrderType.Normal:
-                    order = OrderFactoryUtility.GetNormalOrder(Exchange.MCX, productType, plan);
-                    break;
-
-                case AdvOrderType.TSL:
-                    // TSL uses the plain stop builder for every product, with no MTF split and no
-                    // CTCL id, unlike the cash factories.
-                    order = OrderFactoryUtility.GetOnStopOrder(Exchange.MCX, productType, plan);
-                    break;
-
-                default:
-                    // Bracket, BracketTSL, Cover and any other type fall through to a normal
-                    // order, so this method never leaves order null from the switch.
-                    order = OrderFactoryUtility.GetNormalOrder(Exchange.MCX, productType, plan);
-                    break;
+            if (orderType == AdvOrderType.TSL)
+            {
+                // TSL uses the plain stop builder for every product, with no MTF split and no
+                // CTCL id, unlike the cash factories.
+                order = OrderFactoryUtility.GetOnStopOrder(Exchange.MCX, productType, plan);
+            }
+            else
+            {
+                // Normal, Bracket, BracketTSL, Cover and any other type all become a normal
+                // order, so order is assigned on every path.
+                order = OrderFactoryUtility.GetNormalOrder(Exchange.MCX, productType, plan);
             }
 
             OrderFactoryUtility.SetOriginalPlatForm(order, GeneralParameters.iTC64Id);
